In the saddle house, once a tab has an item equipped there is no way to take it off again. Browsing back stops at the first item, and landing on an owned item equips it, so a player can only swap one decoration for another. Let players browse one step back past a tab's first item to wear nothing there. That choice is saved at once, and browsing forward returns to the first item. A tab with nothing equipped should open in that empty state, without an equip button or price, instead of previewing its first item.

Browsing in this screen only ever ends on an item. ChangeIndex walks from activeItem in the direction of the offset, and when it meets an item of the active tab that the player owns, it calls Save straight away. Nothing in that walk leads to an empty slot, so a tab that has held an item keeps holding one. The slots themselves do know an empty value: SetTab tests equippedIndices[activeTab] >= 0 and otherwise falls back to GetSmallestIndex.

That fallback has its own flaw. Opening a tab with an empty slot puts activeItem on the first item, and ChangeIndex(0) skips the loop, so nothing is saved. If the player already owns that item, the comment in ShowEquipButton says that owned items hide both the button and the price. The screen then stands on an item that is not equipped and offers no button to equip it. Opening the tab in an honest empty state removes this confusion as well.

The plan is to let activeItem be -1, meaning a spot in front of the tab's first item. I prefer this to a separate button, which would need new popup content, and to a second tap on the selected tab, since I would first have to confirm that a selected button still sends its callback. Arrows and swipes probably both end in ChangeIndex, so one rule there serves both. It also fits the existing habit that browsing commits a choice: stepping onto the empty spot saves, just as stepping onto an owned item does.

The start of the walk has to change for this to work. Take items whose tabs are [A, B, A], with tab A active and activeItem 0. Today offset -1 starts at Mathf.Max(0, -1), which is 0, so the loop finds the current item again, leaves activeItem at 0 and saves it once more if it is owned. Without the clamp, i starts at -1, the loop body never runs, nothing is found, and activeItem becomes -1 and is saved. The loop already checks i >= 0, so the clamp is not needed for safety.

From -1, offset 1 starts at index 0 and lands on the first A, equipping it if it is owned. With tab B active the same step passes index 0 and stops at 1. A further step back from -1 starts at -2, finds nothing, and must not save again, hence the activeItem >= 0 condition. A forward step with no match still leaves activeItem alone, so the far end of a tab behaves as before.

The arrows need one adjustment. Today hasPrev compares newIndex with the smallest index, so for tab A at index 0 it is false and the empty spot would be reachable by swipe only. Testing newIndex >= 0 makes it true there and false on the empty spot. hasNext can stay: the highest index for tab A is 2, and -1 < 2 shows the next arrow.

Everything that reads decoItems[activeItem] has to cope with -1. ShowEquipButton does so in its first statement, so it hides the button and price and returns early. OnBack does the same after the store closes; a swipe might move activeItem while the store is open, so the ownership check needs a bounds test in front of it. With the button hidden, the equip handler should not be reachable from the empty spot. I still have to check that Save and ShowItems accept -1 for the active tab; since other slots can already be empty, they probably do.

RidingHorse also calls SaddleHouse.UpdateItems to dress the horse for riding, and an emptied slot should reach it like one that was never filled. A test should step back from an owned first item and find the slot saved as empty, step forward and find the item equipped again, and step back twice to confirm that the second step does nothing. It should also open a tab with an empty slot and expect no equip button, no price and no previous arrow, and return from the store with activeItem at -1 without an exception.

@@ -39,6 +39,10 @@
 	/// </summary>
 	private int[] equippedIndices;
 	private int activeTab;
+	/// <summary>
+	/// decoItems index of the item shown in the active tab, or -1 for the empty spot in front of
+	/// the tab's first item, where nothing is worn in that tab.
+	/// </summary>
 	private int activeItem;
 	private GameObject pimpModel;
 	private Animation horseAnim;
@@ -121,10 +125,9 @@
 		if (m_StoreOpen)
 		{
 			m_StoreOpen = false;
-			DecoItem deco = decoItems[activeItem];
 			// On returning from the store, an item bought there is owned now and is equipped and
-			// saved at once.
-			if (DecoManager.OwnsDeco(deco))
+			// saved at once. The empty spot has no item to check.
+			if (activeItem >= 0 && DecoManager.OwnsDeco(decoItems[activeItem]))
 			{
 				Save();
 			}
@@ -210,9 +213,9 @@
 		// holds its default of 0.
 		SetTabSelected(activeTab, false);
 		activeTab = _tab;
-		// Starts on the equipped item of the tab, or the tab's first item when it has none;
+		// Starts on the equipped item of the tab, or on the empty spot (-1) when it has none;
 		// ChangeIndex(0) then refreshes the view without moving.
-		activeItem = (equippedIndices[activeTab] >= 0) ? equippedIndices[activeTab] : GetSmallestIndex((DecoTab)activeTab);
+		activeItem = equippedIndices[activeTab];
 		ChangeIndex(0);
 		CameraControl.GetInstance().UseTempTargetNow();
 		CameraControl.GetInstance().SetTarget(cameraTargets[activeTab].gameObject);
@@ -230,12 +233,14 @@
 	{
 		// With a nonzero offset, walks from activeItem plus the offset in that direction to the
 		// next item of the active tab. For example, with tabs [A, B, A] and activeItem 0 on tab A,
-		// offset 1 checks index 1 (B) and then stops at 2 (A). With no match activeItem is
-		// unchanged, and offset 0 skips the loop.
-		for (int i = Mathf.Max(0, activeItem + _offset); i >= 0 && i < decoItems.Length && _offset != 0; i += _offset)
+		// offset 1 checks index 1 (B) and then stops at 2 (A). With no match going forward
+		// activeItem is unchanged, and offset 0 skips the loop.
+		bool found = false;
+		for (int i = activeItem + _offset; i >= 0 && i < decoItems.Length && _offset != 0; i += _offset)
 		{
 			if ((int)decoItems[i].tab == activeTab)
 			{
+				found = true;
 				activeItem = i;
 				DecoItem deco = decoItems[activeItem];
 				// Browsing onto an owned item equips and saves it at once; unowned items are only
@@ -247,14 +252,21 @@
 				break;
 			}
 		}
+		// Going back from the tab's first item reaches the empty spot, which takes off whatever
+		// the tab had equipped and saves that at once.
+		if (!found && _offset < 0 && activeItem >= 0)
+		{
+			activeItem = -1;
+			Save();
+		}
 		int newIndex = activeItem;
 		Debug.Log("changed index: " + newIndex);
 		ShowItems();
 		Debug.Log("newIndex:" + newIndex + " highest:" + GetHighestIndex((DecoTab)activeTab) + " lowest:" + GetSmallestIndex((DecoTab)activeTab));
-		// An arrow shows only when another item of this tab lies beyond the current index in that
-		// direction.
+		// The next arrow shows only when another item of this tab lies beyond the current index.
+		// The previous arrow shows on every item, as the empty spot lies before the first one.
 		bool hasNext = newIndex < GetHighestIndex((DecoTab)activeTab);
-		bool hasPrev = newIndex > GetSmallestIndex((DecoTab)activeTab);
+		bool hasPrev = newIndex >= 0;
 		arrowNext.gameObject.SetActive(hasNext);
 		arrowPrev.gameObject.SetActive(hasPrev);
 		ShowEquipButton();
@@ -297,6 +309,13 @@
 
 	private void ShowEquipButton()
 	{
+		// The empty spot has nothing to equip or buy.
+		if (activeItem < 0)
+		{
+			m_EquipButton.gameObject.SetActive(false);
+			m_EquipPriceTag.gameObject.SetActive(false);
+			return;
+		}
 		DecoItem deco = decoItems[activeItem];
 		// Owned items hide both the button and the price. The selected textures mark the item
 		// already equipped in this tab.
